The report instruction that deletes a row within a column span can only remove one row at a time. Removing a block of adjacent rows takes one instruction per row, with every row position worked out by the caller. Let a single instruction cover several adjacent rows, with report offsets still respected for every row. Existing single-row deletions must behave exactly as they do now.

VisualLineText takes one row and a column span, and its Execute starts from that one Row, adds IsSubjectAssignable, and adds HasIsOk as well when the result is past HasId. Nothing in the constructor lets a caller say that the deletion is taller than one row. Anyone who wants three adjacent rows gone has to create three instructions and work out three row numbers, although the rows share the same columns and the same original column. I want the height to be part of the instruction.

The obvious approach is to compute a first and a last row and remove everything between them. That goes wrong when the block straddles HasId, because only the rows past the threshold are moved by HasIsOk. Take Row 5, IsSubjectAssignable 2, HasId 8, HasIsOk 3 and a height of three. The shifted rows are 7, 8 and 9, and only 9 is greater than 8, so it becomes 12. A rectangle from 7 to 12 would also take 9, 10 and 11, which were never asked for. Each row therefore needs its own offset calculation, and the present body already does that correctly for one row.

So I keep that body as it is, move it into a private DeleteOneRow that receives the row, and let Execute call it once per row. The order matters: deleting a row shifts the cells below it up, so going from the top would make the later positions wrong. Working from the bottom, the example handles 12, then 8, then 7, and no deletion disturbs a row still waiting. Each row is also reported to the context on its own, just as separate instructions would report it. I prefer that to one combined report, because I would first have to check that the context treats a larger negative count the same way.

The height arrives as an optional last constructor argument with a default of 1. The report and builder code that creates these instructions passes four positional arguments, so it still compiles and gets a single pass with Row plus zero. With the values above, that gives rowFrom 7 both now and afterwards. A height below 1 makes the loop run zero times and deletes nothing, which the constructor summary should state. DontMove depends only on the columns, so a full-width deletion stays full width for every row. The summary at the top of the source speaks of one row and has to be corrected too.

A test should pin the straddling case, checking that 12, 8 and 7 disappear while the original rows 9 to 11 survive, and a plain block where all rows lie on one side of HasId. It should also compare a height of 1 with the four-argument form. One thing still has to be checked before a caller uses larger heights: other instructions positioned inside the deleted block probably need to have run already, since this one is placed only by its top row.

@@ -5,7 +5,8 @@
  * turns that insert type into a TFlxInsertMode. Dispatch orders emitters by row and then by
  * column. LeafFriendCls first inserts blank space one row or column smaller than the included
  * range, then copies column formats and row properties, then copies the cells over. VisualLineText
- * deletes one row of a column span, shifts cells up, and reports the removed row to the context.
+ * deletes one or more adjacent rows of a column span from the bottom up, shifts cells up, and
+ * reports each removed row to the context.
  */
 using System;
 using FlexCel.Core;
@@ -279,24 +280,41 @@
     {
         internal int ColTo;
         private readonly bool DontMove;
+        private readonly int FRowCount;
 
         
         /// <summary>
         /// The InPattern type makes Index return ShiftRangeDown. DontMove is set when the span runs
         /// from column 1 or less through MaxColCount, and then the deletion always covers every
-        /// column.
-        /// </summary>
-        internal VisualLineText(int row, int col, int colTo, int originalCol) : base(PdbFunction.InPattern, row, col, row, originalCol)
+        /// column. The deletion covers rowCount adjacent rows, of which row is the topmost. A
+        /// rowCount smaller than 1 deletes nothing.
+        /// </summary>
+        internal VisualLineText(int row, int col, int colTo, int originalCol, int rowCount = 1) : base(PdbFunction.InPattern, row, col, row, originalCol)
         {
             ColTo = colTo;
             DontMove = col <= 1 && colTo >= FlxConsts.MaxColCount;
+            FRowCount = rowCount;
         }
 
         internal override void Execute(ExcelFile xls, ToolBarItem properties, PowerSetting ctx)
+        {
+            // The bottom row goes first, so the cells that shift up never change the position of a
+            // row that is still to be deleted.
+            for (int i = FRowCount - 1; i >= 0; i--)
+            {
+                DeleteOneRow(xls, properties, ctx, Row + i);
+            }
+        }
+
+        /// <summary>
+        /// Offsets are applied to each row on its own, because a block of rows can start before
+        /// HasId and end past it. The rows inserted in between must not be deleted.
+        /// </summary>
+        private void DeleteOneRow(ExcelFile xls, ToolBarItem properties, PowerSetting ctx, int row)
         {
             // Rows past HasId get HasIsOk more rows on top of the base offset. Row 5 with offset 2
             // gives 7, and if HasId is 6 and HasIsOk is 3 it becomes 10.
-            int rowFrom = Row;
+            int rowFrom = row;
             rowFrom += properties.IsSubjectAssignable;
             if (rowFrom > properties.HasId) rowFrom += properties.HasIsOk;
 
